Guest order number parsing accepts text that is not a guest order number. It checks the first letter and reads the digits in the middle, but ignores the four characters before them and the two after, so "Vabcd5xy" comes back as order 5. Signs, spaces and leading zeros in the middle also pass, and a refused number can still overwrite the caller's order type. A mistyped number can therefore resolve to somebody else's order. Refuse anything not in the issued layout with the existing error, and leave the type alone on failure. Numbers already issued must still parse.

GenerateGuestOrderNo writes a type, a four-digit random number, the order ID and a two-digit random number, with nothing in between. ParseGuestOrderNo is meant to undo that. It requires at least eight characters, takes the first as the type, insists on "V" or "G", and then calls long.Parse on orderNo.Substring(5, orderNo.Length - 7). For "V12345678" that substring is "56", which is right.

The trouble is what the parser steps over. Positions 1 to 4 and the last two characters are skipped purely by arithmetic, and nothing ever looks at them. "Vabcd5xy" has eight characters and starts with "V", its middle substring is "5", and the method returns 5 as if a real order number had been supplied. "GUEST5AB" does the same with type "G". A caller has no way to tell that result from a genuine one.

The middle part is loose as well, because long.Parse with no style argument allows a leading sign and surrounding white space. "V1234-578" yields -5, and "V1234 5678" yields 56 because the substring is " 56". Leading zeros go through too: "V1234005678" gives "0056", again 56. The generator formats a long plainly, so it never pads an ID with zeros or spaces. Several different strings therefore lead to one order, although only strings in the issued layout should.

There is a smaller fault in the same method. orderType is a ref parameter, and it is assigned before the type is checked. For "X1234578" the caller's variable becomes "X" and then the exception arrives. For "V1234x78" it becomes "V" even though the number is refused. A caller that catches the CAException and carries on holds a type taken from a rejected string. I want the out-going type and the returned ID to appear together or not at all.

The fix is to read all three numeric parts by one rule. A small private helper takes the order number, a start and a length, refuses a leading zero when the part is longer than one digit, and parses the rest with NumberStyles.None and the invariant culture. That style allows neither a sign nor white space. The head and tail values are thrown away after parsing, since they are only filler, but parsing them is what proves they are digits.

I consider a regular expression over the whole string, and it would express the layout compactly. It would still need long.Parse afterwards for the ID, because twenty digits match a pattern and overflow a long. It would also produce refusals without an underlying exception, whereas the present method wraps the parse error as the inner exception. Keeping the helper inside the existing try block means every bad digit part ends in the same CAException, code 1 with "无效的访客订单号", and still carries its cause.

The leading zero rule is safe for the filler because of the bounds in the generator. rand.Next(1000, 9999) gives 1000 to 9998 and rand.Next(10, 99) gives 10 to 98, so neither part can start with zero. I deliberately do not compare against those exact ranges. The parser takes 9999 and 99 as well, which the generator never draws today, and that tolerance costs nothing. Tying the parser to the exclusive upper bounds would only make it brittle if someone corrected them later.

Order ID zero needs a thought. The generator given 0 can write "V1234078", and the present parser returns 0 for it. I keep that, so the helper only objects to a leading zero when the part has more than one character. Whether an order with ID 0 means anything is a matter for the business code, which can look it up and find nothing. Inventing a new refusal here would go beyond the layout.

Negative IDs go the other way. GenerateGuestOrderNo(type, -5) would write a minus sign into the number, and after the fix that string no longer parses. GuestBusiness passes guestOrder.AutoID, which is probably an auto-increment key and so positive. I leave the generator's output exactly as it is and state in its comment which inputs can be read back. Making it throw would alter a method whose callers only ask for a string, and the same goes for types other than "V" and "G", which the parser already refuses.

The numbers 1, 5, 7 and 8 in the parser all follow from the same three widths, which is awkward once three parts have to be located. I name the type, head and tail lengths as private constants and derive the minimum length from them, which still comes to eight. The generator keeps its random bounds as they are. Numbers already handed out, and probably stored, follow this layout, so the comment on the constants says it must stay fixed.

Following two inputs through both versions makes the difference plain. For "V12345678" the present code returns 56 and sets the type to "V"; the new code reads "1234", "56" and "78", returns 56 and sets "V" as well. For "Vabcd5xy" the present code returns 5 with type "V"; the new code fails on "abcd" with a FormatException, which comes out as the CAException with code 1, and the caller's type keeps whatever value it had.

The length check comes first and keeps its own message, "访客订单号长度不足", so short and empty input behaves as before. The type check follows with its existing text. An ID too large for a long still overflows inside the try block and is wrapped as it is now. What a caller can notice is that malformed numbers which used to yield an ID now throw, and that orderType is untouched on every failure. Code that calls the parser probably handles CAException already, since the method throws it today, but that still has to be checked.

This does not detect every typing mistake, and I do not want the comments to suggest that it does. "V12345778" is in perfectly good layout and reads as 57. Because the filler is random rather than computed from the ID, there is nothing to compare it with. A check digit would need a new number format and would strand the numbers in circulation, so it is a separate decision and not part of mending this parser.

Tests should pin the round trip first: for types "V" and "G" and IDs 0, 1, 56 and long.MaxValue, parsing a generated number gives back the same type and ID. Then come the refusals, each expecting code 1 and an unchanged type variable: "Vabcd5xy", "V12345xy", "V1234-578", "V1234 5678", "V1234005678", "V0234578" and "X1234578". A seven-character string such as "V123478" should still fail on length, and an ID of twenty nines should still fail with the overflow as the inner exception.

@@ -4,10 +4,12 @@
  * path: it wraps the caller's JSON in an envelope carrying park, key and user ID, adds optional
  * paging, POSTs it, logs a masked copy and converts the JSON reply into a ResResult. AddGuestOrder
  * builds a guest-order payload and sends it through Request. GenerateGuestOrderNo and
- * ParseGuestOrderNo are inverse formats for guest order numbers.
+ * ParseGuestOrderNo are inverse formats for guest order numbers; the parser refuses any text that is
+ * not in the layout the generator writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using tordenia.os.Util;
 using System.Net;
 using tordenia.os.CATone.Token;
@@ -24,6 +26,16 @@
         /// 第三方平台对接编号
         /// </summary>
         public const string BELLENO_PLATFORM_NO = "Belleno";
+
+        // Widths of the fixed parts of a guest order number: type letter, head filler, order ID,
+        // tail filler. Only the order ID varies in length. Numbers already issued follow this
+        // layout, so the widths must stay as they are.
+        private const int GUEST_ORDER_TYPE_LENGTH = 1;
+        private const int GUEST_ORDER_HEAD_LENGTH = 4;
+        private const int GUEST_ORDER_TAIL_LENGTH = 2;
+        // The shortest number carries a one-digit order ID, which makes 8 characters.
+        private const int GUEST_ORDER_MIN_LENGTH =
+            GUEST_ORDER_TYPE_LENGTH + GUEST_ORDER_HEAD_LENGTH + 1 + GUEST_ORDER_TAIL_LENGTH;
 
         static ThirdAppUtil()
         {
@@ -238,49 +250,81 @@
         /// <summary>
         /// 生成访客订单号
         /// </summary>
-        /// <param name="orderType"></param>
-        /// <param name="orderAutoID"></param>
+        /// <param name="orderType">订单类型 V访客 G真实访客</param>
+        /// <param name="orderAutoID">订单自增ID，不能为负数，否则订单号无法解析</param>
         /// <returns></returns>
         public static string GenerateGuestOrderNo(string orderType, long orderAutoID)
         {
             Random rand = new Random();
             // The layout is type + 4 random digits (1000–9998) + order ID + 2 random digits
             // (10–98). For example, type "V", random 1234, ID 56 and random 78 give "V12345678".
+            // No part is padded, so none of them starts with 0 except an order ID of 0 itself.
+            // ParseGuestOrderNo relies on that. It reads back only type "V" or "G" with an ID
+            // of 0 or more; other arguments are not checked here.
             return string.Format("{0}{1}{2}{3}", orderType, rand.Next(1000, 9999), orderAutoID, rand.Next(10, 99));
         }
 
         /// <summary>
         /// 解析访客订单号
         /// </summary>
-        /// <param name="orderNo"></param>
-        /// <param name="orderType">返回订单类型 V访客 G真实访客</param>
+        /// <param name="orderNo">GenerateGuestOrderNo生成的订单号</param>
+        /// <param name="orderType">返回订单类型 V访客 G真实访客，解析失败时保持原值</param>
+        /// <exception cref="CAException">订单号长度不足或格式无效</exception>
         /// <returns></returns>
         public static long ParseGuestOrderNo(string orderNo, ref string orderType)
         {
-            // The check requires at least 8 characters, which is the length of a one-digit ID with
-            // a one-letter type.
-            if (string.IsNullOrEmpty(orderNo) || orderNo.Length < 8)
+            if (string.IsNullOrEmpty(orderNo) || orderNo.Length < GUEST_ORDER_MIN_LENGTH)
             {
                 throw new CAException(1, "访客订单号长度不足");
             }
-            orderType = orderNo.Substring(0, 1);
-            if (orderType != "V" && orderType != "G")
+            // The type is held back in a local until the whole number has been accepted, so a
+            // refused number leaves the caller's orderType as it was.
+            string type = orderNo.Substring(0, GUEST_ORDER_TYPE_LENGTH);
+            if (type != "V" && type != "G")
             {
                 throw new CAException(1, "无效的访客订单号");
             }
+            long orderAutoID;
             try
             {
-                // Skipping the letter and 4 digits and dropping the last 2 recovers the ID. For
-                // "V12345678" (length 9), Substring(5, 2) gives "56". This works only because the
-                // type is one character.
-                return long.Parse(orderNo.Substring(5, orderNo.Length - 7));
+                int idStart = GUEST_ORDER_TYPE_LENGTH + GUEST_ORDER_HEAD_LENGTH;
+                int tailStart = orderNo.Length - GUEST_ORDER_TAIL_LENGTH;
+                // The random parts carry no information, but they must be numbers too. Otherwise
+                // text such as "Vabcd5xy" would pass for order 5.
+                ParseGuestOrderPart(orderNo, GUEST_ORDER_TYPE_LENGTH, GUEST_ORDER_HEAD_LENGTH);
+                ParseGuestOrderPart(orderNo, tailStart, GUEST_ORDER_TAIL_LENGTH);
+                // For "V12345678" (length 9) the ID starts at 5 and the tail at 7, giving "56".
+                orderAutoID = ParseGuestOrderPart(orderNo, idStart, tailStart - idStart);
             }
             catch (Exception ex)
             {
-                // Non-numeric or overflowing middle digits are rethrown as the same CAException
+                // A malformed part or an overflowing ID is rethrown as the same CAException
                 // code 1, with the parse error kept as the inner exception.
                 throw new CAException(1, "无效的访客订单号", ex);
             }
+            orderType = type;
+            return orderAutoID;
+        }
+
+        /// <summary>
+        /// 解析访客订单号中的一段数字
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">位数</param>
+        /// <returns></returns>
+        private static long ParseGuestOrderPart(string orderNo, int start, int length)
+        {
+            string part = orderNo.Substring(start, length);
+            // The generator never pads a part, so a leading zero is valid only when the part is
+            // the single digit 0.
+            if (part.Length > 1 && part[0] == '0')
+            {
+                throw new FormatException("访客订单号的数字段不能以0开头");
+            }
+            // NumberStyles.None refuses the sign and the white space that long.Parse allows by
+            // default.
+            return long.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
         }
     }
 }
